Several tests in this file stop short of the behaviour they are named after. Their own comments admit it. The coin test cannot tell its intended turn rate from a 270-degree turn. The mediation test cannot say which banner tap stays silent. The settings test never checks that the music value survives a restart, or that the music slider shows it. The shadow, animation and edit-mode tests check a single moment and not whether the state holds. I want each of these to pin down the exact behaviour, without loosening any check that is there now.

The file drives the game through a Play harness and reads printed output or object state. Most of its assertions are sound. The weakness is in the places where a comment explains why a check is weaker than the behaviour it names. A regression in exactly those spots would slip through.

The clearest case is the coin test. It takes the flat dot product of the coin's forward vector before and after a 0.5 s wait and expects cos 90° = 0. The comment says outright that "a 270-degree turn would give the same value". Take a rate of 180 degrees a second, which the comment gives as its example and which I take to be the intended rate. The dot product is 0. Now take 540 degrees a second. The coin turns 270 degrees and the dot product is 0 again. Both pass today.

A second, shorter interval separates the two. From the same coin, after a further 0.25 s, 180 degrees a second gives a 45-degree turn and cos 45° ≈ 0.71. The 540 rate gives 135 degrees and about -0.71. I reuse `before` and `after` and assert `Math.Cos(Math.PI / 4)` to 2 places, in the same style as the existing check. The existing 0.5 s assertion stays exactly as it is. I also reword its comment so that it names the rate and the 540 alternative that the new check rules out, rather than leaving the ambiguity unresolved. One edge case is the coin being recycled in those 0.25 s. The group was only just found active, so three quarters of a second in total is probably safe.

The mediation test has the same shape. Five taps produce four lines, and the comment concludes only that "one of the two Mediationbanner taps prints nothing". The run cannot say which, because the lines are gathered into one string. I could split the existing run into separate calls. That would weaken the ordered comparison of all the lines, which is worth keeping as a whole. So I leave it alone and add a separate test that taps the buttons one at a time.

In that new test the first Mediationbanner tap must print exactly "ad: Heyzap banner shown (top)". The second, with the banner already up, must print nothing that contains "ad:". A hide and another show check that the button is not simply spent after one use. The same test also covers HideAdmobInterstitial. Today it is shown to print nothing only straight after AdmobInterstital. The new test also taps it before any interstitial exists. I update the old comment to say that it is the second tap that is silent, and point to the new test.

The settings test checks the second start's values through `MyAudioSettings.soundEffects`, `MyAudioSettings.background` and the sound slider. It never looks at the music slider, even though the first session showed that slider opening at 1. A slider that ignored the stored 0 and showed the default would go unnoticed. I add an assertion that `musicSlider` reads 0 when the second session opens settings.

Today the slide to 0.5, the panel hide, the escape, the wait and the No tap all go in one `Run`. The only check afterwards is on `offmusic` and on `audioEffect.isPlaying`. I split the slide into its own `Run` and check its direct effects straight away: `MyAudioSettings.background` is 0.5, the Sound object's AudioSource volume is 0.5, and `soundEffects` is still 0.3. The first session already shows the AudioSource following the music value at 0, so 0.5 is the natural expectation at the other end. The remaining commands run in the same order in a second `Run`, so the later `offmusic` and `isPlaying` assertions see the same state as before.

The settings test never shows that a non-zero music value persists. The only stored music value it tests is 0, which also happens to be what a missing key might read back as. To close that, the second session sets `keep` as the first one does, and a third Play opens in the same directory. It asserts `background` is 0.5, `soundEffects` is still 0.3, `offmusic` is 0 and the music slider shows 0.5. The third session does not set `keep`, so it is the one that cleans up. The comment at the top of the test, which speaks only of "the second Play", has to be reworded to cover each later start.

The shadow test calls `shadowDisableNow` and then swipes up immediately. That shows a jump re-enables the animator. It does not show that the animator stays off until a jump. If something else turned it back on every frame, the test would still pass. I add a one-second wait between the stop and the jump and assert the animator is still disabled.

I then repeat the stop and jump once more in the same run, to check that the restart is not a one-off. The second `swipe up` follows a `wait 1` so the player has probably landed from the first jump before jumping again.

The animation API test reads frame 4 and isPlaying False once. A stopped animation should stay stopped. If the script stopped it only to have it resume, the single snapshot could still land on frame 4. I run `wait 1` followed by the same `inspect` and check both fields again.

The edit-mode test has two gaps. Outside edit mode it checks only that `atlas` stays null. In edit mode it checks atlas, texture and the shared material, so play mode should be pinned just as fully. I keep the renderer in a local, `playingRenderer`, so as not to clash with the later `renderer`. Then I assert that `texture` and `sharedMaterial` are null too, and mend the comment that spoke of atlas only.

The other gap is that the test never turns `editMode` off again. So it never shows that the script's choice follows `Application.isPlaying` on each start rather than sticking once edit mode has been seen. I set `Engine.editMode = false` and add a third object with its own MyMeshTexture. After a frame, that object's atlas must be null, and the edit-mode object must keep "TutorialAtlas" and its "TutorialAtlasMaterial". A side benefit is that the test no longer finishes with edit mode on.

I considered loosening nothing and adding only new test methods. But several of these checks belong in the middle of existing flows, such as the split settings run and the shadow wait. Moving them out would mean rebuilding the same state in a second test. Each existing assertion keeps its value and its place. The fade and banner tests already check what their comments claim, so I leave them as they are.

@@ -19,8 +19,8 @@
 	[Fact]
 	public void SettingsSlidersStoreTheVolumesForTheNextStart()
 	{
-		// The directory is kept and keep is set so the second Play, started in the same directory,
-		// reads what the first one stored.
+		// The directory is kept and keep is set in the first two sessions so each later Play,
+		// started in the same directory, reads what the one before it stored.
 		string directory;
 		using (Play play = new Play()) {
 			directory = play.directory;
@@ -42,6 +42,7 @@
 			Assert.False(PlaySound.audioEffect.isPlaying);
 		}
 		using (Play play = new Play(false, directory)) {
+			play.keep = true;
 			// Before any tap, the second start already has the first session's values: sound
 			// effects 0.3 and music 0.
 			Assert.Equal(0.3f, MyAudioSettings.soundEffects);
@@ -49,10 +50,27 @@
 			Assert.Equal(0, PlaySound.audioEffect.volume);
 			play.Run("tap settingBtnClicked_menu");
 			Assert.Equal(0.3f, Play.Object("soundSlider").GetComponent<Slider>().value);
-			play.Run("slide PlaySound.musicVolumeChange 0.5", "tap settingPanelHide", "key escape", "wait 1", "tap noBtnClicked_quit");
+			// The music slider opens at the stored 0 as well, not at the default of 1.
+			Assert.Equal(0, Play.Object("musicSlider").GetComponent<Slider>().value);
+			play.Run("slide PlaySound.musicVolumeChange 0.5");
+			// The slide alone updates the music setting and the Sound object's AudioSource, and
+			// leaves the sound effects at 0.3.
+			Assert.Equal(0.5f, MyAudioSettings.background);
+			Assert.Equal(0.5f, Play.Object("Sound").GetComponent<AudioSource>().volume);
+			Assert.Equal(0.3f, MyAudioSettings.soundEffects);
+			play.Run("tap settingPanelHide", "key escape", "wait 1", "tap noBtnClicked_quit");
 			// Raising the music to 0.5 sets offmusic back to 0.
 			Assert.Equal(0, PlayerPrefs.GetInt("offmusic"));
 			Assert.True(PlaySound.audioEffect.isPlaying);
+		}
+		using (Play play = new Play(false, directory)) {
+			// A third start reads the 0.5 stored by the second session, so a non-zero music
+			// value survives a restart too.
+			Assert.Equal(0.5f, MyAudioSettings.background);
+			Assert.Equal(0.3f, MyAudioSettings.soundEffects);
+			Assert.Equal(0, PlayerPrefs.GetInt("offmusic"));
+			play.Run("tap settingBtnClicked_menu");
+			Assert.Equal(0.5f, Play.Object("musicSlider").GetComponent<Slider>().value);
 		}
 	}
 
@@ -81,13 +99,31 @@
 	{
 		using Play play = new Play();
 		string printed = play.Run("tap Mediationbanner", "tap Mediationbanner", "tap HideMediationbanner", "tap MediationAD", "tap InterstitialAD");
-		// Five taps give four lines, compared in order, so one of the two Mediationbanner taps
-		// prints nothing.
+		// Five taps give four lines, compared in order: the second Mediationbanner tap, with the
+		// banner already up, prints nothing, as the next test checks tap by tap.
 		Assert.Equal(new[] { "ad: Heyzap banner shown (top)", "ad: Heyzap banner hidden", "ad: Heyzap mediation test suite shown", "ad: Heyzap interstitial shown (default)" }, printed.Trim().Split('\n'));
 		printed = play.Run("tap HideAdmobbanner", "tap Admobbanner", "tap AdmobInterstital", "tap HideAdmobInterstitial", "tap ChartboostInterstital", "tap LeadboltInterstital", "tap HeyzapInterstital", "tap unityAd");
 		// Eight taps give seven lines; by the order of the lines, HideAdmobInterstitial is the tap
 		// that prints nothing.
 		Assert.Equal(new[] { "ad: AdMob banner hidden", "ad: AdMob banner shown (top)", "ad: AdMob interstitial shown", "ad: Chartboost interstitial shown", "ad: Leadbolt interstitial shown", "ad: Heyzap interstitial shown", "ad: Unity Ads video shown" }, printed.Trim().Split('\n'));
+	}
+
+	[Fact]
+	public void AdButtonsThatPrintNothing()
+	{
+		using Play play = new Play();
+		// Tapped one at a time, the first Mediationbanner tap shows the banner and the second,
+		// with the banner already up, prints nothing.
+		Assert.Equal("ad: Heyzap banner shown (top)", play.Run("tap Mediationbanner").Trim());
+		Assert.DoesNotContain("ad:", play.Run("tap Mediationbanner"));
+		// Once hidden, the banner can be shown again by the same button.
+		Assert.Equal("ad: Heyzap banner hidden", play.Run("tap HideMediationbanner").Trim());
+		Assert.Equal("ad: Heyzap banner shown (top)", play.Run("tap Mediationbanner").Trim());
+		// HideAdmobInterstitial prints nothing on its own, before any interstitial has been shown,
+		// as well as straight after one.
+		Assert.DoesNotContain("ad:", play.Run("tap HideAdmobInterstitial"));
+		Assert.Equal("ad: AdMob interstitial shown", play.Run("tap AdmobInterstital").Trim());
+		Assert.DoesNotContain("ad:", play.Run("tap HideAdmobInterstitial"));
 	}
 
 	[Fact]
@@ -104,9 +140,15 @@
 		play.Run("wait 0.5");
 		Vector3 after = coin.TransformDirection(Vector3.forward);
 		// The flat dot product of the two forward vectors is the cosine of the turn between them.
-		// A quarter turn in 0.5 s, for example at 180 degrees a second, gives cos 90° = 0, checked
-		// to 2 decimal places; a 270-degree turn would give the same value.
+		// A quarter turn in 0.5 s, at 180 degrees a second, gives cos 90° = 0, checked to 2
+		// decimal places; a 270-degree turn, at 540 degrees a second, would give the same value.
 		Assert.Equal(Math.Cos(Math.PI / 2), before.x * after.x + before.z * after.z, 2);
+		// A further 0.25 s tells the two apart: 180 degrees a second turns the coin by 45 degrees,
+		// cos 45° ≈ 0.71, where 540 degrees a second would turn it by 135 degrees, cos 135° ≈ -0.71.
+		before = after;
+		play.Run("wait 0.25");
+		after = coin.TransformDirection(Vector3.forward);
+		Assert.Equal(Math.Cos(Math.PI / 4), before.x * after.x + before.z * after.z, 2);
 	}
 
 	[Fact]
@@ -120,7 +162,16 @@
 		// shadowDisableNow is called directly, in place of the animation event that would call it.
 		shadow.GetComponent<shadowDisable>().shadowDisableNow();
 		Assert.False(shadow.enabled);
+		// Without a jump the animator stays off: a second later it is still disabled.
+		play.Run("wait 1");
+		Assert.False(shadow.enabled);
 		play.Run("swipe up");
+		Assert.True(shadow.enabled);
+		// The same stop and restart works a second time in the same run, once the first jump
+		// has had time to land.
+		shadow.GetComponent<shadowDisable>().shadowDisableNow();
+		Assert.False(shadow.enabled);
+		play.Run("wait 1", "swipe up");
 		Assert.True(shadow.enabled);
 	}
 
@@ -155,6 +206,11 @@
 		string printed = play.Run("inspect Sprite Animation API Test Object");
 		Assert.Contains("TPSpriteAnimationEx.frame = 4", printed);
 		Assert.Contains("TPSpriteAnimationEx.isPlaying = False", printed);
+		// Once stopped it stays stopped: a second later the same object is still at frame 4 and
+		// not playing.
+		printed = play.Run("wait 1", "inspect Sprite Animation API Test Object");
+		Assert.Contains("TPSpriteAnimationEx.frame = 4", printed);
+		Assert.Contains("TPSpriteAnimationEx.isPlaying = False", printed);
 	}
 
 	[Fact]
@@ -162,12 +218,14 @@
 	{
 		using Play play = new Play();
 		GameObject playing = new GameObject("playing");
-		playing.AddComponent<Renderer>();
+		Renderer playingRenderer = playing.AddComponent<Renderer>();
 		playing.AddComponent<MyMeshTexture>().tx = MyTextures.t_share;
 		// Engine.Frame runs a single frame. Outside edit mode, Application.isPlaying is true in
-		// the stub and atlas stays null.
+		// the stub, and atlas, texture and the renderer's shared material all stay null.
 		Engine.Frame();
 		Assert.Null(playing.GetComponent<MyMeshTexture>().atlas);
+		Assert.Null(playing.GetComponent<MyMeshTexture>().texture);
+		Assert.Null(playingRenderer.sharedMaterial);
 
 		// With editMode set, the stub's Application.isPlaying becomes false, and the same script
 		// then fills atlas, texture and the renderer's shared material.
@@ -180,5 +238,17 @@
 		Assert.Equal("TutorialAtlasMaterial", renderer.sharedMaterial.name);
 		Assert.Equal("TutorialAtlas", mesh.atlas);
 		Assert.Equal("t_share", mesh.texture);
+
+		// Switching editMode off again makes Application.isPlaying true once more: a script added
+		// afterwards leaves atlas null, while the one filled in edit mode keeps its values.
+		Engine.editMode = false;
+		GameObject later = new GameObject("later");
+		later.AddComponent<Renderer>();
+		MyMeshTexture laterMesh = later.AddComponent<MyMeshTexture>();
+		laterMesh.tx = MyTextures.t_share;
+		Engine.Frame();
+		Assert.Null(laterMesh.atlas);
+		Assert.Equal("TutorialAtlas", mesh.atlas);
+		Assert.Equal("TutorialAtlasMaterial", renderer.sharedMaterial.name);
 	}
 }
